If the docked 검색결과 form is not open when a search fires in the D12 picker, the search fails in a confusing way. It happens when the user picks an item in list1, list2 or list3 while the matching radio is checked. The user gets a raw "object reference" error. The history log has already recorded the SELECT as a performed search, although nothing was shown and the summary entry never follows.

The picker should notice the missing or closed results form before it does anything. It should tell the user in plain words that the results form must be opened, and it should log nothing. The lower list should still refill as usual.

Each of the three selection handlers does the same thing when its radio is checked. It builds a SELECT for the children of the selected key and writes that SQL to history with `DataAccess.WriteHistory`. Only then does it fetch `_mdiForm._htDockingFormsNew["검색결과"]`, cast it to `보기.검색결과` and call `FillPerson` and `SetDataToDetailForm`. After that it writes the human-readable summary as a second history entry. The lookup of the results form is the first point where the handler depends on something outside its own inputs, and it happens only after the first log entry has been written.

The results form can be missing. It is a docked pane, and the user can close it or it may never have been registered. The collection is probably a Hashtable, so a missing key yields null, the cast of null succeeds, and `FillPerson` throws a NullReferenceException. If the collection is a generic dictionary instead, the indexer throws KeyNotFoundException. In both cases the catch hands the exception to `DisplayError`, and the user sees a framework message that says nothing about the results pane. A form that is still in the collection but already disposed would probably fail in a similar way.

History is the worse part. Take radio1 checked, list1 key 5, and no results form. Today the SELECT with "ID <> MASTERID" and "MASTERID = 5" is logged as a "검색" entry. Then the exception fires, and the "D12 검색을 다음 조건으로 검색합니다." summary is never written. The log claims a search ran that never reached the screen, and the usual pair of entries is left half-written.

I want the check to come before anything is built or logged. I will add one private helper that resolves the results form. It asks the collection with `ContainsKey` first, which works for a Hashtable and for a generic dictionary alike, and then casts with `as`. It treats a null or `IsDisposed` result as unavailable. In that case it shows a `MessageBox` with a Korean message that names the 검색결과 form and asks the user to open it and choose again, using the form's own `this.Text` as the caption. It then returns null. Each handler calls it as the first statement inside its radio block and returns early on null. With the same inputs as above, the user now sees that message, and neither history entry is written. list2 has still been cleared and refilled with the children of 5, because the fill happens before the radio check. The list behaves exactly as it does today, so the user can go on browsing.

I considered replacing the two cast lines in each handler with a local taken from the helper. Those lines differ across the three handlers only in the name of the SQL variable, so I would gain little. After the early check the lookup is known to succeed, so the existing casts are safe and I leave them as they are. I also considered catching the exception around `FillPerson`. That would still leave the SQL entry already in history, which is the part I want to prevent.

The case where `_mdiForm` itself is null, because there is no owner, is documented on the field. It says a search then throws inside the try block and is reported through `DisplayError`. The helper dereferences `_mdiForm` and is called inside each handler's try, so that stays true, and I leave that case and its comment alone. A non-MDI owner is still reported from Load, unchanged.

Nothing changes for the normal path. When the pane is open, the helper returns it, the handler proceeds, and the SQL, the result fill and the summary happen in the same order with the same texts and the same shared date and time stamp. radio4 and list4 remain without a search, as the class comment says.

A test should open D12검색 from the main menu with the results pane closed, check radio1 and select a list1 item. It should then assert three things: the informational message appears rather than an error dialog, list2 is filled, and no new "검색" history rows exist for that user. A second case with the pane open should confirm that results still arrive and that both history entries are written.

@@ -67,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MDI form's docked "검색결과" form, or null after telling the user when it is
+        /// not registered or has already been closed. Callers skip the search in that case, so no
+        /// history entry is written for a query that could never reach the results form.
+        /// </summary>
+        private 보기.검색결과 GetResultForm()
+        {
+            보기.검색결과 resultForm = null;
+            if (_mdiForm._htDockingFormsNew.ContainsKey("검색결과"))
+                resultForm = _mdiForm._htDockingFormsNew["검색결과"] as 보기.검색결과;
+
+            if (resultForm == null || resultForm.IsDisposed)
+            {
+                MessageBox.Show("검색결과 창이 열려 있지 않아 검색할 수 없습니다. 검색결과 창을 연 뒤 다시 선택하십시오.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            return resultForm;
+        }
+
         private void list1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -90,6 +111,10 @@
                 // list2 changes.
                 if (this.radio1.Checked)
                 {
+                    // Checked before anything is built or logged, so a missing results form leaves
+                    // no history entry for a search that cannot be shown. list2 is already refilled.
+                    if (GetResultForm() == null) return;
+
                     string strTmp = String.Empty;
                     ArrayList alCri = new ArrayList();
                     // The two conditions are joined with AND. For a selected key of 5 the filter
@@ -155,6 +180,9 @@
                 // radio2 is checked.
                 if (this.radio2.Checked)
                 {
+                    // Same results-form check as in list1's handler, before any history is written.
+                    if (GetResultForm() == null) return;
+
                     string strTmp = String.Empty;
                     ArrayList alCri = new ArrayList();
                     strTmp = "ID <> MASTERID";
@@ -207,6 +235,9 @@
                 // Third-level search, keyed on list3's selection when radio3 is checked.
                 if (this.radio3.Checked)
                 {
+                    // Same results-form check as in list1's handler, before any history is written.
+                    if (GetResultForm() == null) return;
+
                     string strTmp = String.Empty;
                     ArrayList alCri = new ArrayList();
                     strTmp = "ID <> MASTERID";
